When the CAEX file editor's property editor is replaced, this view subscribes to the new editor's container changes but keeps listening to the old one. A container change on an editor that is no longer shown still rebuilds the property grid. If the same editor is reported again, it gets a second subscription and every container change rebuilds the grid twice. Switching to no editor leaves the previous subscription in place. Only the editor currently in use should drive refreshes, and it should do so once per change.

The view listens in two layers. It subscribes to the shared `CAEXFileEditorViewModel` for `PropertyEditor` changes. Separately, it subscribes to the view model's current `Editor` for `AutomationMLContainer` changes. When the view model reports a new property editor, the handler adds a subscription on `vm.Editor` and returns. When a `CAEXFileEditor` reports a container change, it captures the expanded items, calls `RegenerateProperties` and re-expands.

The weakness is that the inner subscription is only ever added and never moved. Nothing records which editor was subscribed last, so the old one keeps its handler after a switch. Take editor A subscribed in the constructor and the view model switching to editor B. After the switch both A and B deliver `AutomationMLContainer` changes to the handler. The `vm2` branch accepts any `CAEXFileEditor`, so a container change on A rebuilds the grid that now belongs to B. If `PropertyEditor` is raised again while B is still current, B gets a second registration with the weak event manager. From then on each container change on B runs `RegenerateProperties` twice, with two expand-state round trips. When the editor becomes null, the handler returns early and A stays subscribed indefinitely.

I want the view to hold one subscription at a time, to the editor currently in use. I'll keep the subscribed editor in a field typed as `INotifyPropertyChanged`, which is what `PropertyChangedEventManager` works with. A small helper will move the subscription. If the new editor is the same reference it does nothing. Otherwise it removes the handler from the previous editor, records the new one, and adds the handler only if the new one is non-null. The constructor and the `PropertyEditor` branch both go through this helper, so the null check that the constructor did inline now lives in one place. The null case also clears the old subscription instead of skipping it.

I considered simply calling `RemoveHandler` with `sender` in the `vm` branch. But the sender there is the view model, not the old editor, and the old editor is no longer reachable from it once `Editor` has changed. That is why a field is needed. I also make the container branch ignore any sender that is not the recorded editor. With the weak event manager, removing the handler should already stop delivery. The check costs nothing, though, and it keeps a late event from a detached editor from rebuilding the grid. The pattern variable `vm2` stays and is used in that comparison. It is definitely assigned there because the right side of the `||` only runs when the type test succeeded.

The outer subscription on the view model stays exactly as it is, and so does the regeneration path with its expanded-state handling. `OnDocumentChanged` stays empty. The header comment still describes the view correctly. The comment inside the handler about routing the new editor's changes back into the same handler moves into the helper's summary, which now also says that the old editor is dropped. Nothing about the view's public surface changes; the field and helper are private.

Edge cases are the same editor reported twice, which must be a no-op rather than remove-then-add; null to non-null and back; and a switch from A to B followed by a change on A. A test should construct the view, swap `PropertyEditor` to a second editor, and raise `AutomationMLContainer` on the first. It should assert that the grid is not regenerated. Raising it on the second editor should regenerate exactly once, even after the view model re-raises `PropertyEditor` with the same editor.

With the new lines, the A to B case leaves only B subscribed. A change on A produces no rebuild, and a change on B produces one. Setting the editor to null removes B's handler and leaves the field null. A later non-null editor is then subscribed fresh.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class CAEXFilePropertiesView
     {
+        /// <summary>
+        /// The editor whose AutomationMLContainer changes currently refresh the grid.
+        /// </summary>
+        private INotifyPropertyChanged _subscribedEditor;
+
         public CAEXFilePropertiesView()
         {
             InitializeComponent();
@@ -21,8 +26,7 @@
             // A replaced PropertyEditor is reported here, so the handler can attach to the new
             // editor's container.
             PropertyChangedEventManager.AddHandler(ViewModels.MainViewModel.Instance.CAEXFileEditor, AutomationMLContainerChanged, nameof(ViewModels.EditorViewModels.CAEXFileEditorViewModel.PropertyEditor));
-            if (ViewModels.MainViewModel.Instance.CAEXFileEditor.Editor != null)
-                PropertyChangedEventManager.AddHandler(ViewModels.MainViewModel.Instance.CAEXFileEditor.Editor, AutomationMLContainerChanged, nameof(ViewModels.EditorViewModels.CAEXFileEditorViewModel.Editor.AutomationMLContainer));
+            SubscribeEditor(ViewModels.MainViewModel.Instance.CAEXFileEditor.Editor);
         }
 
         /// <summary>
@@ -33,17 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// Routes the given editor's AutomationMLContainer changes into this view's handler and
+        /// drops the subscription held on the previous editor, so only the current editor
+        /// refreshes the grid, once per change.
+        /// </summary>
+        private void SubscribeEditor(INotifyPropertyChanged editor)
+        {
+            if (ReferenceEquals(editor, _subscribedEditor))
+                return;
+            if (_subscribedEditor != null)
+                PropertyChangedEventManager.RemoveHandler(_subscribedEditor, AutomationMLContainerChanged, nameof(ViewModels.EditorViewModels.CAEXFileEditorViewModel.Editor.AutomationMLContainer));
+            _subscribedEditor = editor;
+            if (editor != null)
+                PropertyChangedEventManager.AddHandler(editor, AutomationMLContainerChanged, nameof(ViewModels.EditorViewModels.CAEXFileEditorViewModel.Editor.AutomationMLContainer));
+        }
+
         private void AutomationMLContainerChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is ViewModels.EditorViewModels.CAEXFileEditorViewModel vm)
             {
-                if (vm.Editor == null) return;
-                // The new editor's AutomationMLContainer changes are routed back into this same
-                // handler.
-                PropertyChangedEventManager.AddHandler(vm.Editor, AutomationMLContainerChanged, nameof(ViewModels.EditorViewModels.CAEXFileEditorViewModel.Editor.AutomationMLContainer));
+                SubscribeEditor(vm.Editor);
                 return;
             }
-            else if (!(sender is ViewModels.PropertyEditor.CAEXFileEditor vm2))
+            else if (!(sender is ViewModels.PropertyEditor.CAEXFileEditor vm2) || !ReferenceEquals(vm2, _subscribedEditor))
                 return;
 
             // RegenerateProperties rebuilds the items, so the expanded state is captured first and
